When the same fixture is edited several times before saving, the change log describes only the final edit and measures it from the state just before that edit. A fixture renamed twice is therefore reported as renamed from a name the user never saved, and whatever the earlier edits did can go missing. Fixture edits that collapse into one should be described from where the fixture stood before the first of them. A fixture rename that ends on the name it started from should give no line. All other kinds of change should read as they do now.

DescribeAll does two things that do not fit together for fixture edits. It keeps only the change at the highest index for each write key, which is right, because the final value is what counts. It then hands that change alone to Describe, and the describers built by Show read c.ShowBefore and c.FixturesBefore from that same change. So the payload is the final one, but the state it is compared with already contains every earlier edit that was just filtered out.

Take a fixture called "Spot 1" that is renamed to "Front 1" and then to "Key 1", with both renames sharing a write key. Today the first rename is dropped and the second is described against a store where the fixture is already "Front 1", so the line is SetupChange_FixtureRenamed with "Front 1" and "Key 1". Someone reading the unsaved changes never saved a "Front 1". Measured from the store before the first rename, the arguments become "Spot 1" and "Key 1", which is the real difference. The same reasoning covers UpdateFixtureMutation and UpdateFixturesBatchMutation, which pass the store to Edited. That method probably emits a line per property that differs, so a rename followed by a readdressing most likely loses the rename entirely today and gets it back with the earlier store.

The describer therefore needs two inputs: the change whose payload is final, and the change whose before-state is the starting point. I widen the ShowChange delegate to carry both. Building a modified LoggedChange with an older before-state would avoid touching the delegate, but it ties this code to how that type is constructed, and it would feed the older state to every describer whether it suits them or not.

That last point is why I do not simply make Show read from the first change. Show and Visualiser ignore the second argument and keep reading the before-state of the change they describe. Visualiser describers work on a stage layout, where block positions can shift between two changes, so an older layout could give a stale number. Only the three fixture edit entries move to a new FixtureEdit helper, which takes the store from the first change and falls back to the final change's own store if the first has none. Renames of other things probably show an intermediate name in the same way, but that is a separate decision and I leave them alone.

The earlier starting point creates one new case. If "Spot 1" becomes "Front 1" and then "Spot 1" again, the present code reports a rename from "Front 1" to "Spot 1", while the earlier store would naively give "Spot 1" to "Spot 1". Neither is useful, so an unchanged name now returns Empty. This also silences a single rename to the name the fixture already has, which today prints the same name twice. A fixture missing from the store still gives OtherText.

In DescribeAll the dictionary now holds the first and last index per key. The filter compares with Last exactly as it did with the old maximum, so which changes survive and in what order does not move. A surviving change with a non-null key is paired with the list entry at First; anything else is paired with itself. Describe keeps its signature and passes the change as its own starting point, so describing one change on its own still uses its own before-state.

ModeService calls DescribeAll on the dispatcher's unsaved setup changes and turns the result into a list, and that call compiles untouched. It can now receive an empty list when the only change is a rename that cancels out, so it is worth checking that it copes; the registry's use of Empty suggests it probably does. I also want to confirm that the write key of a batch update identifies its fixtures, since a fixture absent from the earlier store would probably fall back to the generic line.

Tests should pin the double rename giving "Spot 1" and "Key 1" in a single line, the round trip giving none, and two renames of different fixtures each keeping their own starting name. A rename followed by a readdressing through UpdateFixtureMutation should report both. One more case should call Describe directly on the second rename and still expect "Front 1" as the old name, so that the single-change path stays distinct from the batch.

@@ -71,12 +71,14 @@
         [typeof(AddFixturesMutation)]    = Show<AddFixturesMutation>((a, _, _) =>
             a.Fixtures.Select(f => T("SetupChange_FixturePatched", f.Name, Num(f.Universe), Num(f.StartChannel)))
                 .Concat((a.Groups ?? Array.Empty<FixtureGroupRecord>()).Select(g => T("SetupChange_GroupAdded", g.Name)))),
-        [typeof(UpdateFixtureMutation)]  = Show<UpdateFixtureMutation>((a, _, f) => Edited(a.Updated, f)),
-
-        [typeof(RenameFixtureMutation)] = Show<RenameFixtureMutation>((a, _, f) =>
-            One(f?.Fixtures.GetValueOrDefault(a.FixtureId) is { } fix
-                ? T("SetupChange_FixtureRenamed", fix.Name, a.Name) : OtherText)),
-        [typeof(UpdateFixturesBatchMutation)] = Show<UpdateFixturesBatchMutation>((a, _, f) => a.Updates.SelectMany(u => Edited(u, f))),
+        [typeof(UpdateFixtureMutation)]  = FixtureEdit<UpdateFixtureMutation>((a, f) => Edited(a.Updated, f)),
+
+        // A rename that ends on the name it started from is no change at all, so it gives no line.
+        [typeof(RenameFixtureMutation)] = FixtureEdit<RenameFixtureMutation>((a, f) =>
+            f?.Fixtures.GetValueOrDefault(a.FixtureId) is not { } fix ? One(OtherText)
+                : fix.Name == a.Name ? Empty
+                : One(T("SetupChange_FixtureRenamed", fix.Name, a.Name))),
+        [typeof(UpdateFixturesBatchMutation)] = FixtureEdit<UpdateFixturesBatchMutation>((a, f) => a.Updates.SelectMany(u => Edited(u, f))),
         [typeof(RemoveFixturesMutation)]   = Show<RemoveFixturesMutation>((a, _, f) => a.FixtureIds.Select(id =>
             f?.Fixtures.GetValueOrDefault(id) is { } fix
                 ? T("SetupChange_FixtureDeleted", fix.Name) : OtherText)),
@@ -148,25 +150,38 @@
     private static IEnumerable<SetupChangeText> One(SetupChangeText t) => new[] { t };
 
     /// <summary>
-    /// Describes one logged change.
-    /// </summary>
-    private delegate IEnumerable<SetupChangeText> ShowChange(LoggedChange c);
+    /// Describes one logged change. first is the earliest change to the same setting in the batch,
+    /// or c itself when c stands alone.
+    /// </summary>
+    private delegate IEnumerable<SetupChangeText> ShowChange(LoggedChange c, LoggedChange first);
 
     /// <summary>
     /// A mutation described from its payload, the show before it and the fixture store before it.
     /// </summary>
     private static ShowChange Show<T>(Func<T, ShowState?, FixtureStoreState?, IEnumerable<SetupChangeText>> d) =>
-        c => d((T)(object)c.SourceMutation, c.ShowBefore, c.FixturesBefore);
+        (c, _) => d((T)(object)c.SourceMutation, c.ShowBefore, c.FixturesBefore);
+
+    /// <summary>
+    /// An edit of existing fixtures, described from its payload and the fixture store before the
+    /// first edit it supersedes, so the lines cover everything since then.
+    /// </summary>
+    private static ShowChange FixtureEdit<T>(Func<T, FixtureStoreState?, IEnumerable<SetupChangeText>> d) =>
+        (c, first) => d((T)(object)c.SourceMutation, first.FixturesBefore ?? c.FixturesBefore);
 
     /// <summary>A mutation that edits only the visualiser layout, so it receives the stage layout before the
     /// change (falling back to the show's layout) and the show's layout.</summary>
     private static ShowChange Visualiser<T>(Func<T, VisualiserLayout?, VisualiserLayout?, IEnumerable<SetupChangeText>> d) =>
-        c => d((T)(object)c.SourceMutation, c.StageBefore ?? c.ShowBefore?.VisualiserLayout, c.ShowBefore?.VisualiserLayout);
+        (c, _) => d((T)(object)c.SourceMutation, c.StageBefore ?? c.ShowBefore?.VisualiserLayout, c.ShowBefore?.VisualiserLayout);
 
     /// <summary>
     /// Describes one logged change; an unregistered mutation type yields the generic line.
     /// </summary>
-    public static IReadOnlyList<SetupChangeText> Describe(LoggedChange change)
+    public static IReadOnlyList<SetupChangeText> Describe(LoggedChange change) => DescribeFrom(change, change);
+
+    /// <summary>
+    /// Describes a change that supersedes earlier ones to the same setting, the earliest being first.
+    /// </summary>
+    private static IReadOnlyList<SetupChangeText> DescribeFrom(LoggedChange change, LoggedChange first)
     {
         // Checked before the registry, so any mutation implementing IDevicePatchMutation gets this
         // fixed line even when its own type is also registered.
@@ -180,7 +195,7 @@
 
         // Materialising forces the lazy Select chains inside the describers to run now, so each
         // line is built once and the result can be indexed.
-        return describe(change).ToList();
+        return describe(change, first).ToList();
     }
 
     /// Lists added, deleted and changed truss pieces, decks and floors between the layout before the
@@ -318,7 +333,8 @@
 
     /// <summary>
     /// Describes every change in order. Of changes sharing a last-write-wins key only the last one
-    /// is described; identical lines are reported once.
+    /// is described, a fixture edit against the store before the first of them; identical lines are
+    /// reported once.
     /// </summary>
     public static IReadOnlyList<SetupChangeText> DescribeAll(IEnumerable<LoggedChange> changes)
     {
@@ -327,18 +343,21 @@
         var list = changes.ToList();
 
         // Last writer wins: of several changes to the same setting only the final one is described.
-        var lastByKey = list
+        // The first one is remembered too, as the point a fixture edit is measured from.
+        var spanByKey = list
             .Select((c, i) => (c, i))
             .Where(x => (x.c.SourceMutation as ILastWriteWins)?.WriteKey is not null)
             .GroupBy(x => (object)((ILastWriteWins)x.c.SourceMutation).WriteKey)
-            .ToDictionary(g => g.Key!, g => g.Max(x => x.i));
+            .ToDictionary(g => g.Key!, g => (First: g.Min(x => x.i), Last: g.Max(x => x.i)));
 
         // A change is kept when it is not last-write-wins, has a null key, or sits at the highest
-        // index for its key; with one key at indices 0, 2 and 5, only index 5 is described.
+        // index for its key; with one key at indices 0, 2 and 5, only index 5 is described, with
+        // index 0 as its first change.
         // Distinct then removes repeated lines using SetupChangeText equality.
         return list
-            .Where((c, i) => c.SourceMutation is not ILastWriteWins w || w.WriteKey is null || lastByKey[w.WriteKey] == i)
-            .SelectMany(Describe)
+            .Where((c, i) => c.SourceMutation is not ILastWriteWins w || w.WriteKey is null || spanByKey[w.WriteKey].Last == i)
+            .SelectMany(c => DescribeFrom(c,
+                c.SourceMutation is ILastWriteWins { WriteKey: { } key } ? list[spanByKey[key].First] : c))
             .Distinct()
             .ToList();
     }
